The locked-texture helpers can only overwrite pixels. Filling with a half-transparent colour stores that colour's alpha in the pixel and discards what was underneath, so translucent overlays, highlights or fades cannot be drawn on a locked texture. Callers have to write their own pointer loops and compositing maths. I want a rectangle and a single-point variant that composite a colour over the existing pixels with ordinary straight-alpha "over" blending. They should clip exactly like the current fills. An opaque colour should give the same pixels a fill gives, and a fully transparent colour should change nothing.

Today `FillRectangle(RectI, Color)` turns the colour into one 32-bit value and stores it in every pixel of the clipped rectangle. Each channel is scaled by 255 and truncated, and the bytes are packed alpha, red, green, blue from the high byte down. The alpha channel is simply written into the top byte. Take red with A=0.5 filled over an opaque blue pixel 0xFF0000FF. It packs to 0x7FFF0000, and that value replaces the pixel outright. The blue is gone, and the pixel itself is now half transparent. That is correct for a "set" operation. It is wrong for anyone who wants to draw something translucent on top of existing content. Nothing in the struct reads a pixel and mixes it with a colour except the exact-match test in `ChangeColor`.

The struct's job is direct pixel writing into the locked buffer. Compositing is the most obvious missing primitive for that job. Callers that need it now have to repeat the address arithmetic themselves. The graphics manager already walks `Pixels` with its own `Pitch * y + 4 * x` pointer loops, so that pattern is probably being copied around wherever effects are drawn.

I add a rectangle blend and a point blend beside the existing fill and point methods, both taking a `Color`. I do not change `FillRectangle(Color)` to blend. Existing code and tests rely on it storing the packed colour: a test fills with an opaque magenta and then swaps it with `ChangeColor`, which only works if the stored value is exactly the packed one. A boolean "blend" parameter on the fill would muddy a method that is currently easy to reason about. A separate name makes the different semantics visible at the call site.

The blend must clip exactly like the fills. Otherwise the same rectangle would touch different pixels depending on which call is used. The clipping already exists twice, copied verbatim in both `FillRectangle` overloads, and a third copy would invite drift. So I pull it into a private `ClipRectangle` that takes the `RectI` and hands back the four bounds through out parameters. Both fills and the new rectangle blend call it.

The helper computes what the copies compute. `ULx` is `Math.Max(0, rect.X)`, and `LRx` is `Math.Max(Math.Min(Size.X, rect.X + rect.Width), ULx)`, and likewise for y. The explanatory comment about edges never ending before the start moves with the code. For the test rectangle (-1, 1, 3, 5) on a 4×3 texture, the fill still covers columns 0 to 1 and rows 1 to 2: ULx 0, ULy 1, LRx = max(min(4, 2), 0) = 2, LRy = max(min(3, 6), 1) = 3. I write the declarations as `int ULx, ULy, LRx, LRy;` followed by the call, so nothing depends on newer out-variable syntax.

For the maths I treat pixels as straight, not premultiplied, alpha. That is what the packing here produces: a colour's RGB is stored unscaled next to its alpha. The source channels become 0..255 integers through the same scale-by-255-and-truncate rule the packing uses. I additionally clamp them to 0..255 with `Math.Max(0, Math.Min(255, ...))`. This matters here more than in the fill. A channel above 1 would otherwise push a weighted sum past 255 and spill into the neighbouring byte when repacked. For channels within 0..1 the clamp changes nothing, so the opaque case still matches the fill bit for bit.

`BlendPixel` does the per-pixel work as a static helper. It unpacks the destination into da, dr, dg, db. The destination's weight is dw = (da·(255−sa) + 127) / 255, and the output alpha is a = sa + dw. Each colour channel is (sc·sa + dc·dw + a/2) / a, which is the straight-alpha "over" rule divided back by the combined coverage, rounded to nearest. When a is 0, both source and destination are fully transparent, and the helper returns the destination unchanged instead of dividing by zero.

The two boundary cases come out exact without special branches. With sa = 255, dw = 127/255 = 0, a = 255, and each channel is (sc·255 + 127)/255 = sc. So the pixel equals the packed source, the same value `FillRectangle(Color)` stores. With sa = 0 and da > 0, dw = (da·255 + 127)/255 = da, a = da, and each channel is (dc·da + da/2)/da = dc. So the pixel is untouched. The numerator never exceeds 255·a + a/2, so no channel overflows 255 after the division.

Take the earlier example under the new rule: red with A=0.5 over 0xFF0000FF. The source alpha is (int)127.5 = 127, and dw = (255·128 + 127)/255 = 128, so a = 255. Red is (255·127 + 127)/255 = 127, blue is (255·128 + 127)/255 = 128, and green stays 0. The pixel becomes 0xFF7F0080, an opaque purple, where the fill gives 0x7FFF0000. Over a fully transparent 0x00000000, the same colour gives dw = 0, a = 127, and red (255·127 + 63)/127 = 255. The result is 0x7FFF0000, which is what a fill would write. That is right, because there was nothing underneath to mix with.

The point variant mirrors `FillPoint`. It returns false without writing when x or y is negative or not below `Size.X` or `Size.Y`. Otherwise it blends the single pixel at `Pixels + Pitch*y + 4*x` and returns true. The rectangle variant always returns true once the size check passes, even when clipping leaves nothing to do. Both keep the file's `uint size = 4` guard and `if (size == 4)` shape, so the 4-bytes-per-pixel assumption stays stated in the same way everywhere.

The file header says the Color overloads pack colours before writing. That stops being true for the blend methods, so I reword it: the fill and `ChangeColor` paths pack, while the blend methods composite over the existing pixels. The doc comment on the rectangle blend spells out the opaque and transparent cases and the clamping, so nobody has to derive them from the arithmetic.

Existing callers see no difference. Neither `FillRectangle` overload changes its result for any input, since the helper computes identical bounds, and `FillPoint` and `ChangeColor` are not touched. The example program's white fill and the resource tests' fills, point writes and colour swap therefore behave as they do now.

Tests should pin the cases above. An opaque blend leaves the same pixel values as an opaque fill. A zero-alpha blend leaves a previously filled pixel unchanged. Half-alpha red over opaque blue reads back 0xFF7F0080, and over a transparent pixel reads 0x7FFF0000. The point blend returns false for (4, 0) on a 4-wide texture and writes nothing. The rectangle blend with (-1, 1, 3, 5) on 4×3 touches exactly columns 0 to 1, rows 1 to 2, like the fill.

@@ -1,8 +1,10 @@
 /*
  * Describes a locked texture's pixel memory: a pointer, a row pitch in bytes and a size in pixels.
  * Its methods write to that memory directly through unsafe pointers. Each method assumes 4 bytes
- * per pixel, addressing pixel (x, y) at Pixels + Pitch*y + 4*x, and the Color overloads pack
- * colors into one 32-bit value before writing.
+ * per pixel, addressing pixel (x, y) at Pixels + Pitch*y + 4*x. The Color overloads of the fill
+ * and ChangeColor methods pack colors into one 32-bit value before writing, while the Blend
+ * methods composite a color over the pixels already there using straight (not premultiplied)
+ * alpha.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,25 +20,25 @@
 
 		internal Texture texture;
 
+		// Clamps a rectangle to the locked size. Right and bottom edges are clamped to the size
+		// but never before the start, so a rectangle off the texture covers nothing; e.g. X=-2,
+		// Width=5 on a 10-wide texture covers columns 0 to 2.
+		private void ClipRectangle(RectI rect, out int ULx, out int ULy, out int LRx, out int LRy)
+		{
+			ULx = Math.Max(0, rect.X);
+			ULy = Math.Max(0, rect.Y);
+			LRx = Math.Max(Math.Min(Size.X, rect.X + rect.Width), ULx);
+			LRy = Math.Max(Math.Min(Size.Y, rect.Y + rect.Height), ULy);
+		}
+
 		public bool FillRectangle(RectI rect, Color color)
 		{
 
 
 			uint size = 4;
 
-			int ULx = rect.X;
-			int ULy = rect.Y;
-			int LRx = rect.X + rect.Width;
-			int LRy = rect.Y + rect.Height;
-
-			ULx = Math.Max(0, ULx);
-			ULy = Math.Max(0, ULy);
-
-			// Right and bottom edges are clamped to the size but never before the start, so a
-			// rectangle off the texture writes nothing; e.g. X=-2, Width=5 on a 10-wide texture
-			// fills columns 0 to 2.
-			LRx = Math.Max(Math.Min(Size.X, LRx), ULx);
-			LRy = Math.Max(Math.Min(Size.Y, LRy), ULy);
+			int ULx, ULy, LRx, LRy;
+			ClipRectangle(rect, out ULx, out ULy, out LRx, out LRy);
 
 
 			if (size == 4)
@@ -101,16 +103,8 @@
 		{
 			uint size = 4;
 
-			int ULx = rect.X;
-			int ULy = rect.Y;
-			int LRx = rect.X + rect.Width;
-			int LRy = rect.Y + rect.Height;
-
-			ULx = Math.Max(0, ULx);
-			ULy = Math.Max(0, ULy);
-
-			LRx = Math.Max(Math.Min(Size.X, LRx), ULx);
-			LRy = Math.Max(Math.Min(Size.Y, LRy), ULy);
+			int ULx, ULy, LRx, LRy;
+			ClipRectangle(rect, out ULx, out ULy, out LRx, out LRy);
 
 
 			if (size == 4)
@@ -126,6 +120,74 @@
 						}
 					}
 
+				}
+				return true;
+
+			}
+
+			return false;
+
+		}
+
+		// Composites a color over the pixels already in the rectangle instead of replacing them.
+		// The rectangle is clipped like FillRectangle. Channels are clamped to 0..1 before being
+		// scaled by 255; for channels in that range an alpha of 1 leaves the same pixels as
+		// FillRectangle, and an alpha of 0 leaves the pixels unchanged.
+		public bool BlendRectangle(RectI rect, Color color)
+		{
+			uint size = 4;
+
+			int ULx, ULy, LRx, LRy;
+			ClipRectangle(rect, out ULx, out ULy, out LRx, out LRy);
+
+			if (size == 4)
+			{
+				int sa = Math.Max(0, Math.Min(255, (int)(color.A * 255)));
+				int sr = Math.Max(0, Math.Min(255, (int)(color.R * 255)));
+				int sg = Math.Max(0, Math.Min(255, (int)(color.G * 255)));
+				int sb = Math.Max(0, Math.Min(255, (int)(color.B * 255)));
+
+				unsafe
+				{
+					for (int y = ULy; y < LRy; y++)
+					{
+						for (int x = ULx; x < LRx; x++)
+						{
+							UInt32* _pdest = (UInt32*)((byte*)Pixels + Pitch * y + size * x);
+							*(_pdest) = BlendPixel(*(_pdest), sa, sr, sg, sb);
+						}
+					}
+
+				}
+				return true;
+
+			}
+
+			return false;
+
+		}
+
+		public bool BlendPoint(int x, int y, Color color)
+		{
+			uint size = 4;
+
+			// Coordinates outside the size return false without writing, as in FillPoint.
+			if (x < 0) return false;
+			if (y < 0) return false;
+			if (x >= Size.X) return false;
+			if (y >= Size.Y) return false;
+
+			if (size == 4)
+			{
+				int sa = Math.Max(0, Math.Min(255, (int)(color.A * 255)));
+				int sr = Math.Max(0, Math.Min(255, (int)(color.R * 255)));
+				int sg = Math.Max(0, Math.Min(255, (int)(color.G * 255)));
+				int sb = Math.Max(0, Math.Min(255, (int)(color.B * 255)));
+
+				unsafe
+				{
+					UInt32* _pdest = (UInt32*)((byte*)Pixels + Pitch * y + size * x);
+					*(_pdest) = BlendPixel(*(_pdest), sa, sr, sg, sb);
 				}
 				return true;
 
@@ -183,5 +245,28 @@
 			return false;
 
 		}
+
+		// Source-over compositing of one 0xAARRGGBB pixel with straight alpha and 0..255 source
+		// channels. The destination is weighted by its own alpha times the uncovered part, and
+		// each channel is divided back by the combined alpha, rounding to the nearest step.
+		private static UInt32 BlendPixel(UInt32 dest, int sa, int sr, int sg, int sb)
+		{
+			int da = (int)((dest >> 24) & 0xFF);
+			int dr = (int)((dest >> 16) & 0xFF);
+			int dg = (int)((dest >> 8) & 0xFF);
+			int db = (int)(dest & 0xFF);
+
+			int dw = (da * (255 - sa) + 127) / 255;
+			int a = sa + dw;
+
+			// Both fully transparent: nothing to mix, keep the pixel as it is.
+			if (a == 0) return dest;
+
+			int r = (sr * sa + dr * dw + a / 2) / a;
+			int g = (sg * sa + dg * dw + a / 2) / a;
+			int b = (sb * sa + db * dw + a / 2) / a;
+
+			return ((UInt32)a << 24) | ((UInt32)r << 16) | ((UInt32)g << 8) | (UInt32)b;
+		}
 	}
 }
